The support-hand grip can keep acting on data from an earlier capture. If CaptureHoverGrip is called again after the weapon or an arm bone has left the hierarchy, the references from the previous capture stay in place. The component can stay calibrated and keep pulling the hand toward an old weapon. The values it reports are stale in the same way: after a failed recapture, or when ApplyGrip skips a degenerate arm, PositionError and Reachable still show an earlier frame. Every capture should start clean, and the reported grip values should always describe the most recent call.

CaptureHoverGrip walks the children, assigns each bone when its name matches, and then sets calibrated from whether all four references are non-null. The loop only ever assigns and never clears. A second call that finds no "weapon" child leaves the weapon field holding whatever the first call found. As long as that transform still exists, for example because it was re-parented out of the character rather than destroyed, calibrated comes out true again. ApplyGrip then keeps solving the arm toward a grip point on a weapon the character no longer holds. The same goes for any of the three arm bones.

The reported values have a related problem. ApplyGrip writes DesiredPosition and ErrorBeforeCorrection first and then may return early when a bone length or the shoulder-to-target distance is below 0.00001. That early exit leaves PositionError and Reachable exactly as the last successful solve set them. The properties then contradict each other: ErrorBeforeCorrection is fresh, PositionError is old, and Reachable claims a solve succeeded when nothing was moved. The rig exposes PositionError as its GripError, so whatever consumes that number sees an error that belongs to another frame. A failed recapture has the same effect, because nothing touches the four properties when calibrated turns false.

Here is a concrete case. Say a first capture succeeds and a later ApplyGrip leaves PositionError at 0.002 with Reachable true. The weapon is then detached to lie in the world and CaptureHoverGrip runs again. Today weapon still points at the detached object, calibrated is true, and the hand chases it. With a clean start, the loop finds no weapon, calibrated is false, and the reported values go back to zero and false. That zero is exactly what GripError gives when no grip was ever captured.

A second case: the grip point lands exactly on the shoulder, so rawDistance is 0. Suppose the hand sits 0.55 away. ErrorBeforeCorrection becomes 0.55 and the method returns. PositionError stays at the 0.002 from before and Reachable stays true. Since the arm was not moved, the honest report is PositionError 0.55, equal to the error before correction, with Reachable false. That is what the change produces.

For the capture I reset everything the capture owns before the loop runs: the four bone references, gripPosition, gripRotation, fallbackBend and calibrated. I also clear the four public results. The grip fields are never read while calibrated is false, so clearing them is not strictly needed for correctness. I still clear them so that no half of an old capture can be mistaken for current data. The comment saying that a missing bone makes ApplyGrip do nothing has to mention that this now covers bones an earlier capture found. The note about duplicate names stays true, because the loop still overwrites on each match.

For ApplyGrip there are two exits that do not solve. When the component is not calibrated, I reset the results to their neutral values. This matches what a never-captured component reports and what GripError shows when there is no grip. When it is calibrated but the geometry is degenerate, DesiredPosition and ErrorBeforeCorrection are already fresh, so I only set PositionError to ErrorBeforeCorrection and Reachable to false. I put both behaviours into two small private helpers, so the capture and both exits share one definition of what an empty or skipped result looks like.

I considered only clearing the weapon reference, since a dropped weapon is the likeliest way this happens. But each arm bone can go missing the same way, for example when a limb is swapped or a rig part is disabled. All four references are cleared for the same reason. I also considered leaving PositionError alone on the degenerate exit and documenting it. That would keep the contradictory pair of errors, and the rig reads only PositionError, so it would never learn that the correction did not happen.

Reachable false on the degenerate path is a judgement call. When a bone length is zero the triangle cannot be solved at all. When rawDistance is zero, the grip lies on the shoulder, which only two equal bones could reach. The solver would clamp that case anyway, so reporting it as unreachable is consistent with how the clamp already sets Reachable. The successful path is untouched: the clamp, the bend fallbacks, the law-of-cosines elbow and the three rotations all stay the same, so a normal frame reports exactly what it does today.

Callers notice two things. First, after a recapture that cannot find every bone, GripError drops to 0 and the hand is no longer driven, instead of chasing the old weapon. Second, on a degenerate frame GripError equals the uncorrected distance. The existing call pattern, adding the component and then calling CaptureHoverGrip, still compiles and behaves the same on a first capture, because every reset value except gripRotation equals the field defaults, and a successful capture overwrites gripRotation.

A test should capture on a full rig and then move the "weapon" object out of the hierarchy without destroying it. After a second capture it should check that ApplyGrip leaves the arm bones' rotations unchanged and that PositionError and Reachable are 0 and false. A second test should place the grip point on the shoulder and assert that PositionError equals ErrorBeforeCorrection and that Reachable is false, even right after a frame that solved successfully.

@@ -24,8 +24,38 @@
     public bool Reachable { get; private set; }
     public Vector3 DesiredPosition { get; private set; }
 
+    // Clears what an earlier capture or solve left behind, so the reported values never describe
+    // a previous weapon or a previous frame.
+    void ResetGripState()
+    {
+        ErrorBeforeCorrection = 0f;
+        PositionError = 0f;
+        Reachable = false;
+        DesiredPosition = Vector3.zero;
+    }
+
+    // Used when ApplyGrip leaves the arm untouched: the hand is still as far from the grip as
+    // before, so the error after correction equals the error before it.
+    void ReportSkippedCorrection()
+    {
+        PositionError = ErrorBeforeCorrection;
+        Reachable = false;
+    }
+
     public void CaptureHoverGrip()
     {
+        // Every capture starts from nothing: bones and grip found by an earlier call must not
+        // survive when this call cannot find them again.
+        upperArm = null;
+        forearm = null;
+        hand = null;
+        weapon = null;
+        gripPosition = Vector3.zero;
+        gripRotation = Quaternion.identity;
+        fallbackBend = Vector3.zero;
+        calibrated = false;
+        ResetGripState();
+
         foreach (Transform child in GetComponentsInChildren<Transform>())
         {
             if (child.name == "arm_upper_L") upperArm = child;
@@ -33,8 +63,8 @@
             else if (child.name == "hand_L") hand = child;
             else if (child.name == "weapon") weapon = child;
         }
-        // If any bone is missing, ApplyGrip does nothing; with duplicate names, the last match
-        // wins.
+        // If any bone is missing, even one an earlier capture found, ApplyGrip does nothing; with
+        // duplicate names, the last match wins.
         calibrated = upperArm && forearm && hand && weapon;
         if (!calibrated) return;
 
@@ -47,7 +77,11 @@
 
     public void ApplyGrip()
     {
-        if (!calibrated) return;
+        if (!calibrated)
+        {
+            ResetGripState();
+            return;
+        }
 
         DesiredPosition = weapon.TransformPoint(gripPosition);
         ErrorBeforeCorrection = Vector3.Distance(hand.position, DesiredPosition);
@@ -58,8 +92,13 @@
         Vector3 targetOffset = DesiredPosition - shoulder;
         float rawDistance = targetOffset.magnitude;
 
-        // Zero lengths would divide by zero below.
-        if (upperLength < 0.00001f || lowerLength < 0.00001f || rawDistance < 0.00001f) return;
+        // Zero lengths would divide by zero below. The arm is left as it is, so the error stays
+        // what it was before correction and the grip counts as unreachable.
+        if (upperLength < 0.00001f || lowerLength < 0.00001f || rawDistance < 0.00001f)
+        {
+            ReportSkippedCorrection();
+            return;
+        }
 
         targetOffset /= rawDistance;
         // Clamping keeps the triangle solvable; Reachable reports whether clamping was needed.
